The network tests only prove that marked messages stay out of the chat on the host. Nothing checks the client side. A client joining a lobby must also keep its own version message out of its chat. It must also handle a teammate's marked message the way the host does, writing the log line with a remote prefix and showing only plain chat. Without such a check, the client path can regress unnoticed.

The file's header promises that no marked message ever appears in the chat window, and a comment in the host test says that a teammate's log line is written with a remote prefix. Both promises are pinned only for the host. TheHostBroadcastsMarkedMessagesAndItsOwnCopyIsHidden checks the host's own copy. OnlyATeammatesMarkedMessageOfAKnownKindIsHandledAndNoneReachesTheChat calls Host() before feeding messages in. AClientSendsToTheHostAndNothingIsSentOutsideALobby does run as a client after Join(). It asserts that Sent("version") equals a single Plugin.Version and that SteamNetworkServer.Instance is null, but it never looks at ChatWindowUi.Instance.Messages. So a client that shows its own version message in its chat would still pass.

I want to sharpen the existing client test and add one more case rather than parameterise the host test over host and client. The host test's point is the filtering of malformed markers, and that logic does not depend on the role. The role-dependent part is whether receiving and hiding work once the player has joined instead of hosted. A small separate client test states that clearly. It uses only helpers the file already relies on: Join, Receive, chat.AddMessage and Logged.

In the client send test, I add an empty-chat assertion after the version goes out. This is probably safe because the harness routes the client's outgoing chat through the same window as the host's. In the new test, the client receives plain text "hi" and a "log" message with payload "Warning:Src] from client" from Ben. The expected state has chat.Messages equal to just "Ben: hi". Logged(LogLevel.Info) should equal just "[Remote Ben] [Warning:Src] from client", the same prefix format the host test uses for "Warning:Src] a:b".

As an example, today a client that leaked its own "version:" message would pass AClientSends… unchanged. With the new assertion, that client fails on a non-empty Messages list. For a received log line "Warning:Src] from client" from Ben, the new test expects exactly one Info entry with the remote prefix, and no chat line for it. This pins the receive path for clients as well as hosts. No existing assertion is dropped or loosened.

@@ -82,6 +82,8 @@
 		Frame();
 		Assert.Equal(new[] { Plugin.Version }, Sent("version"));
 		Assert.Null(SteamNetworkServer.Instance);
+		// The client's own marked message is hidden from its chat list, as on the host.
+		Assert.Empty(ChatWindowUi.Instance.Messages);
 	}
 
 	[Fact]
@@ -102,4 +104,17 @@
 		// player is ignored.
 		Assert.Equal(new[] { "[Remote Ben] [Warning:Src] a:b" }, Logged(LogLevel.Info));
 	}
+
+	[Fact]
+	public void AClientHandlesATeammatesMarkedMessageAndKeepsItOutOfTheChat()
+	{
+		Join();
+		ChatWindowUi chat = ChatWindowUi.Instance;
+		chat.AddMessage(Ben.m_SteamID, "hi");
+		Receive(Ben, "log", "Warning:Src] from client");
+		// A client shows plain chat and handles a teammate's marked message exactly as the host
+		// does, without the marked message reaching its chat.
+		Assert.Equal(new[] { "Ben: hi" }, chat.Messages);
+		Assert.Equal(new[] { "[Remote Ben] [Warning:Src] from client" }, Logged(LogLevel.Info));
+	}
 }
